If a character is picked while the upgrades view is open, the screen goes back to the details view, but Escape still acts as if upgrades were showing. The first Escape replays the fade to a view that is already on screen, and only a second press leaves the screen. Escape on the details view should always leave the roster, however the player got there.

Escape in `Update` runs whatever `BackFunction` holds. `Start` sets it to `OnBack`. `OnUpgrade` switches it to `OnStats`, and `OnStats` switches it back to `OnBack` after fading the upgrades view out and the details view in. `OnCharacterSelect` is a second way back to the details view. When `DetailsUI` is not active, it calls `Game.Manager.FadeToObject(UpgradesUI, DetailsUI)` itself, but it never touches `BackFunction`. So after `OnUpgrade` followed by a selection, the details view is on screen while `BackFunction` is still `OnStats`.

For example, the player opens upgrades, so `BackFunction` is `OnStats` and `UpgradesUI` is showing. The player then taps an unlocked character at index 2. Today the fade brings `DetailsUI` back and the labels show that character, but the first Escape calls `OnStats`. That refills the same labels and fades from `UpgradesUI` to `DetailsUI` again, although details are already showing, and only then restores `OnBack`. The second Escape finally calls `Game.Manager.LoadLevel(1)`. After the fix, the selection leaves `BackFunction` as `OnBack`, and the first Escape loads level 1.

The root of this is that `OnCharacterSelect` and `OnStats` each carry their own copy of the code that fills the details view. Only one of the copies remembers to restore the back action. Adding a single assignment to `OnCharacterSelect` would fix today's symptom, but the two copies would stay free to drift apart again. Instead I move the shared part into one private helper that fills name, level, health, attack, defense, break and portrait from `Game.Manager.P1` and then sets `BackFunction = OnBack`. Both methods call it. Each method keeps its own fade. `OnCharacterSelect` still fades only when `DetailsUI` is not active, and `OnStats` still fades unconditionally. I leave the fades alone because I cannot be sure `DetailsUI.active` already reads false in the middle of a running fade. Folding the fades into the helper could therefore change `OnStats` at the wrong moment.

Some ordering shifts slightly, without visible effect. In `OnCharacterSelect` the helper runs after `Game.P1Index` and `Game.Manager.P1` are set, exactly where the copied code ran before. The event report, the callout sound and the type sprite switch stay after it unchanged. In `OnStats`, `BackFunction` is now set before the fade rather than after it. Both happen in the same call, so nothing can observe the difference. The name text still changes only when the localized name differs. Locked characters still return early and leave `BackFunction` as it was, which is correct because they also leave the view as it was. `Start` still sets `OnBack` before `OnCharacterSelect(0)`, and the helper sets it again, which does no harm. The helper is private, so no public name changes.

A test should call `OnUpgrade`, then `OnCharacterSelect` with an unlocked index. It should then check that `DetailsUI` is active, that the labels show the new character, and that one simulated Escape leads to `OnBack` rather than `OnStats`. Existing checks such as `Name.text` being "Blaze" after start and "Prism" after a selection, and the view toggling between `UpgradesUI` and `DetailsUI`, should hold as before.

@@ -101,19 +101,9 @@
 			Game.P1Index = iVal;
 			Game.Manager.P1 = Character.Manager.GetCharacter(iVal);
 			
-			string tempName = loc.Get(Game.Manager.P1.Name);
-			if(tempName != Name.text)
-				Name.text = tempName;
-			
-			Level.text = Game.Manager.P1.Level.ToString();
-			Health.text = Game.Manager.P1.Health.ToString();
-			Attack.text = Game.Manager.P1.Attack.ToString();
-			Defense.text = Game.Manager.P1.Defense.ToString();
-			Break.text = Game.Manager.P1.Throw.ToString();
-			
-			// Sprite names follow "<Name> Portrait", e.g. a character named X needs a sprite "X
-			// Portrait".
-			Portrait.spriteName = Game.Manager.P1.Name + " Portrait";
+			// The details view is showing now, so Escape must leave the screen again even if
+			// the upgrades view was open before the selection.
+			RefreshDetails();
 			
 			//Report the selection
 			System.Collections.Hashtable evt = new System.Collections.Hashtable();
@@ -223,6 +213,16 @@
 	// -----------------------------------------------------------------
 	public virtual 
 	void OnStats() {
+		RefreshDetails();
+		Game.Manager.FadeToObject(UpgradesUI, DetailsUI);
+	}
+	
+	// -----------------------------------------------------------------
+	// Name : RefreshDetails()
+	// Desc : Fills the details view from P1 and makes Escape leave the
+	//        screen again. Every way back to the details view uses it.
+	// -----------------------------------------------------------------
+	private void RefreshDetails() {
 		string tempName = loc.Get(Game.Manager.P1.Name);
 		if(tempName != Name.text)
 			Name.text = tempName;
@@ -232,9 +232,10 @@
 		Defense.text = Game.Manager.P1.Defense.ToString();
 		Break.text = Game.Manager.P1.Throw.ToString();
 		
+		// Sprite names follow "<Name> Portrait", e.g. a character named X needs a sprite "X
+		// Portrait".
 		Portrait.spriteName = Game.Manager.P1.Name + " Portrait";
 		
-		Game.Manager.FadeToObject(UpgradesUI, DetailsUI);
 		BackFunction = OnBack;
 	}	
 	#endregion
